The recorder that the Extras tests use to watch announced topics keeps one growing list for the whole shared shell. The language test only asks whether the announcement is somewhere in that list, so one left by an earlier test satisfies it even if the language choice announces nothing. The reset test avoids this by emptying the list, which throws away everybody's record. A test should be able to check exactly the topics its own call causes, in order, without wiping the shared list. Existing uses of the list must keep working, and the new behaviour needs tests of its own.

The recorder has one handler per topic, and each handler appends the topic's name to Fired. That list belongs to the shared ShellFixture, as its comment says, so it outlives any single test. An entry is only a string, with nothing to tell which test or which call caused it. Once two tests have used the same shell, the list mixes their topics, and a reader of it has to know where their own part starts.

The language test is where this hurts. It calls ChangeLanguage with "Klingon" and then asserts that Fired contains "OnLanguageChanged". It neither clears the list nor notes its length beforehand, so the assertion is about the whole history of the shell. The test's intent is narrower: this choice of language must be announced.

Say an earlier test has left Fired holding just "OnLanguageChanged", and suppose ChangeLanguage stopped announcing anything. The present assertion still finds the old entry and passes. With the check limited to the call, the result for that same situation is an empty array, and the assertion fails as it should. If the call does announce the change, the array contains "OnLanguageChanged" and the test passes, whatever was in the list before.

That leftover is easy to come by. The reset test expects "OnLanguageChanged" as the second of its four topics, so whenever it runs before the language test on the same shell, the entry is already there. Whether the weak assertion can catch anything therefore depends on the order in which the tests run, and a test should not depend on that.

The reset test guards itself by calling Fired.Clear() before ResetLayoutAll. That works for the order assertion, but every author has to remember it, and the language test shows how easily it is left out. It also destroys a record that belongs to the shared fixture. I could add the same Clear call to the language test, which would be the smallest remedy, but it would spread the habit rather than remove the need for it.

I prefer to let the recorder answer the question the tests really ask: which topics fired while this action ran. A method FiredDuring takes an Action, remembers the current length of Fired, runs the action and returns what was appended after that point as an array. The caller gets an ordinary string array, which suits both Assert.Contains and Assert.Equal, and the shared list stays as complete as it was.

This is sound because the handlers are subscribed with ThreadOption.Publisher, so each runs on the thread that fires the topic, and the topic is in the list by the time the firing call returns. There is no need to wait or poll after the action. A topic that some code fires later from another thread would fall outside the returned array, but the present assertions, made right after the call, rest on the same assumption.

Another way would be to swap in a fresh list for the duration of the action. Fired is a public readonly field, though, and the fixture exposes the recorder through its Topics property, so tests outside these classes may probably read the list directly. Keeping the same list object with the same contents is the compatible choice. Having every handler also write into a second list would work too, yet it adds state to all four handlers for something a start index already gives.

The start index has one limit: if the action itself empties Fired, the remembered length no longer means anything, and the result would silently be too short. For example, with three entries before and two after such a clearing, skipping three gives nothing. None of the calls I convert does that in its lambda, and clearing inside a measured action makes no sense, so I state the rule in the method's comment instead of building machinery for it. An exception from the action simply passes through, so a failing call still fails its test with its own error.

For the reset test the expectation does not move: "OnResetLayout", "OnLanguageChanged", "OnResetLayoutConfiguration", "OnResetLayoutDatabase", in that order and with nothing else. Only the source of the compared array changes. If the list already holds one "OnLanguageChanged", clearing gives those four entries today, and the new call also returns four while the list grows to five. One consequence is that this test no longer empties the list for whoever runs next. The old comment already told order-checking tests to clear it themselves, so that is probably harmless, but any other test that reads Fired deserves a look.

The new method needs tests of its own, because a mistake in it would weaken both converted tests at once. They can use a fresh TopicRecorder and call its public handlers directly, which needs no shell. One case fires a topic first and then two different ones inside the action, in an order unlike the one the reset uses; it pins that only those two return, in firing order, and that Fired still holds all three. The other case fires a topic first and passes an action that does nothing, which must give an empty result. That second case is exactly the leftover that fools the language test today.

Two comments become untrue and have to follow. The opening comment says that tests changing the recorder's list restore it or clear it first, and the comment on Fired says that a test checking the order must clear it. Both should point to asking for the topics of one call instead. No new using directive is needed, since System supplies Action and System.Linq, which supplies Skip and ToArray, is probably imported already because the file projects toolbar items with Select.

@@ -4,8 +4,9 @@
  * view, communication manager and TopicRecorder. AddOnsAreaTests instead writes an add-on assembly
  * to disk and then starts its own ShellFixture. Members of forms, views and presenters are read
  * and invoked by name through ShellFixture.Field and ShellFixture.Call. Because the shell and
- * SRMUserSettings.Instance are shared, tests that change settings or the recorder's list either
- * restore them or clear them first.
+ * SRMUserSettings.Instance are shared, tests that change settings restore them, and tests that
+ * check topics ask the recorder only for those of their own call (TopicRecorder.FiredDuring).
+ * TopicRecorderTests makes its own recorder and needs no shell.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Topics in the order their handlers ran. The list belongs to the shared ShellFixture, so
-        /// a test that checks the order must clear it first.
+        /// it can hold topics of earlier tests. A test that checks what its own call fires uses
+        /// FiredDuring instead.
         /// </summary>
         public readonly List<string> Fired = new List<string>();
 
@@ -65,6 +67,18 @@
 
         [EventSubscription("OnResetLayoutDatabase", ThreadOption.Publisher)]
         public void OnResetLayoutDatabase(object sender, EventArgs e) { Fired.Add("OnResetLayoutDatabase"); }
+
+        /// <summary>
+        /// Runs the action and returns the topics fired while it ran, in the order their handlers
+        /// ran. Topics from before the action are left out but stay in Fired. The action must not
+        /// clear Fired, because the start of its topics is remembered as a position in that list.
+        /// </summary>
+        public string[] FiredDuring(Action action)
+        {
+            int before = Fired.Count;
+            action();
+            return Fired.Skip(before).ToArray();
+        }
     }
 
     /// <summary>
@@ -132,9 +146,11 @@
 
             // There is no language file named Klingon, so the presenter's language change must end
             // on English.
-            ShellFixture.Call(_shell.ExtrasPresenter, "ChangeLanguage", "Klingon");
-
-            Assert.Contains("OnLanguageChanged", _shell.Topics.Fired);
+            string[] fired = _shell.Topics.FiredDuring(
+                () => ShellFixture.Call(_shell.ExtrasPresenter, "ChangeLanguage", "Klingon"));
+
+            // Only this call's topics count; an announcement left by an earlier test does not.
+            Assert.Contains("OnLanguageChanged", fired);
             Assert.Equal("English", LanguagePicker.Instance.SelectedLanguage);
             Assert.Equal(LanguagePicker.Instance.GetValueForID("ID_About"), about.Text);
             // GetValueForID returns the ID itself for a text it cannot find. This check rules out
@@ -172,14 +188,12 @@
         public void ResetLayoutReachesEveryAreaAndTheUpdateAddressIsAWebAddress()
         {
             // Earlier tests leave their topics in the shared recorder. The order assertion below
-            // needs a list that holds only this call's topics.
-            _shell.Topics.Fired.Clear();
-
-            _shell.ExtrasPresenter.ResetLayoutAll();
+            // needs only this call's topics.
+            string[] fired = _shell.Topics.FiredDuring(() => _shell.ExtrasPresenter.ResetLayoutAll());
 
             // The Configuration area reloads its default layout and re-captions it
             // (OnLanguageChanged) before the recorder hears OnResetLayoutConfiguration.
-            Assert.Equal(new[] { "OnResetLayout", "OnLanguageChanged", "OnResetLayoutConfiguration", "OnResetLayoutDatabase" }, _shell.Topics.Fired.ToArray());
+            Assert.Equal(new[] { "OnResetLayout", "OnLanguageChanged", "OnResetLayoutConfiguration", "OnResetLayoutDatabase" }, fired);
             // new Uri throws for text that is not an absolute address, so the text behind
             // ID_UpdateLink must parse before its scheme is checked.
             Uri update = new Uri(LanguagePicker.Instance.GetValueForID("ID_UpdateLink"));
@@ -313,6 +327,40 @@
     }
 
     /// <summary>
+    /// Jobs of the TopicRecorder itself. The handlers are called directly, so no shell is started.
+    /// </summary>
+    public class TopicRecorderTests
+    {
+        /// <summary>xUnit makes a new class instance per test, so each test has an empty recorder.</summary>
+        private readonly TopicRecorder _topics = new TopicRecorder();
+
+        /// <summary>Only the action's topics come back, in order; the full list keeps them all.</summary>
+        [Fact]
+        public void OnlyTheTopicsOfTheActionAreReturned()
+        {
+            _topics.OnLanguageChanged(this, EventArgs.Empty);
+
+            string[] fired = _topics.FiredDuring(() =>
+            {
+                _topics.OnResetLayoutDatabase(this, EventArgs.Empty);
+                _topics.OnResetLayout(this, EventArgs.Empty);
+            });
+
+            Assert.Equal(new[] { "OnResetLayoutDatabase", "OnResetLayout" }, fired);
+            Assert.Equal(new[] { "OnLanguageChanged", "OnResetLayoutDatabase", "OnResetLayout" }, _topics.Fired.ToArray());
+        }
+
+        /// <summary>A topic left from before does not stand in for one the action never fired.</summary>
+        [Fact]
+        public void AnActionThatFiresNothingReturnsNoTopics()
+        {
+            _topics.OnLanguageChanged(this, EventArgs.Empty);
+
+            Assert.Empty(_topics.FiredDuring(() => { }));
+        }
+    }
+
+    /// <summary>
     /// A CAB module library in the AddOns folder next to the program is loaded when the
     /// program starts, and the AddOns button appears.
     /// </summary>
